While an order is being set to processing, the user can still dismiss the dialog from its title bar or with Alt+F4. The caller then gets Cancel, although the order may already be updated locally and the site may accept the change a moment later. Once Yes is pressed, the dialog should refuse to be closed by the user until the attempt ends, so the result always matches the outcome. Windows shutdown and similar closes must still go through. A dialog shown again after an attempt should also offer working Yes and No buttons.

The header describes a simple contract: OK only when the local update and the report to the site API both finish without an exception, and Cancel with a message box when something throws. The Yes handler tries to protect the attempt by showing the progress panel, hiding the question and disabling sbNo and sbYes. Its comment says the aim is that neither handler can run again while the request is in flight. That holds for the two buttons, but the buttons are not the only way out of a form.

The form's own close route is left open. The wiring at the end of InitializeComponent subscribes only to Load, so nothing in this form objects when the user closes it from the title bar or with Alt+F4. For a modal WinForms dialog, such a close with no result set yet becomes DialogResult.Cancel. ShowDialog returns at once, while the request carries on behind it.

That makes Cancel ambiguous. Going by the header, the local update comes before the report, so by the time the user has a chance to close the window during the request, the order has probably already changed. I know that the caller creates a new BeginProcessingDialog, calls ShowDialogForOrder and acts only when the result equals DialogResult.OK. It would therefore skip its follow-up for an order that did in fact begin processing. Probably the order object belongs to a unit of work that the caller then lets go, which makes an attempt running on after the dialog has returned even less welcome.

Take one concrete run. The user presses Yes, the request is pending, and the user presses Alt+F4. Today the close goes through, the caller receives Cancel, and when the request then succeeds the handler is left working on a form that has already closed. With the change, _attemptRunning is true and the close reason is CloseReason.UserClosing, so the closing handler sets e.Cancel to true. WinForms resets the pending result to None when a modal close is refused, so the dialog stays up, and the handler later supplies OK or Cancel itself.

I considered hiding the control box during the attempt. That deals with the visible button but not reliably with the keyboard, and it changes the window frame halfway through. Letting the close succeed and trying to correct the result afterwards cannot work either, because ShowDialog has already returned by then. Refusing the close in FormClosing covers the button, the system menu and Alt+F4 in one place, and it is the event WinForms provides for this purpose.

The refusal has to be narrow. If it applied to every close reason, a slow request could hold up a Windows shutdown or an application exit. So I check for CloseReason.UserClosing and let everything else pass as it does now. That leaves a small gap, since a shutdown in the middle of a request can still end the dialog early. Nobody is waiting on the result in that situation, and blocking the session from ending would be worse.

The same check can also trap the handler itself. The handler finishes by calling Close(), and WinForms reports a close from code with the same UserClosing reason as a click on the title bar. If the flag were still set at that point, the dialog would refuse its own close and never go away. The flag therefore has to fall before that call on every path. A finally block after the existing catch does this, and it also covers an exception thrown inside the catch itself. On the failure path the flag stays up while the message box is shown, so the dialog beneath it remains protected until the user has read the error and Cancel has been set.

In that finally block I clear only the flag and leave the controls alone. Switching everything back would show the question and live buttons for a moment on a form that is about to vanish. It is better to restore the controls when the dialog is next shown, which is what the Load handler is there for.

That handler has a gap of its own. It sets lblBeginProcessing.Visible to true and progressPanel1.Visible to false, but it never touches the buttons. If an instance goes through an attempt and is then shown again, the question comes back while sbNo.Enabled and sbYes.Enabled are both still false, so the user can only close the window. Afterwards both are true again on load. The present caller builds a fresh instance and is not affected, but the Load comment speaks of resetting on each load, so the handler should do that fully.

Both gaps have the same root: the running state is spread across separate assignments, and its reverse is only partly written out. I want one private method that takes a bool and sets the flag, the label, the panel and both buttons together. Yes calls it with true and Load calls it with false. BringToFront remains tied to the running case, because it only matters when the panel is about to be seen.

One consequence needs weighing. If the request never completes, the user can no longer escape by closing the window. The client probably applies a timeout that turns a stalled request into an exception, which ends in the message box and Cancel, but that still has to be checked. I would not add a second timeout here, because giving up locally says nothing about whether the site has accepted the change, and that is the very ambiguity I want to remove.

A test should hold the request open, ask the form to close, and confirm that it is still showing with no result set. It should then complete the request and expect OK, and repeat with a failing request and expect Cancel after the message box. Two more cases are worth pinning down: closing before Yes is pressed still gives Cancel immediately, and an instance shown a second time has both buttons enabled. A close with a reason such as WindowsShutDown during an attempt should not be refused.

@@ -3,7 +3,9 @@
  * the order locally and then reports the change to the site API. ShowDialogForOrder must be the
  * entry point, because it stores the order that the Yes handler reads. The dialog returns OK only
  * when both steps finish without an exception; any error is shown in a message box and gives
- * Cancel.
+ * Cancel. Once Yes is pressed, the user cannot close the dialog until the attempt has ended, so
+ * Cancel never stands for an attempt that is still under way. Closes that do not come from the
+ * user, such as Windows shutting down, are let through at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,12 @@
 	{
 		private EComOrder _order;
 
+		/// <summary>
+		/// True from the press of Yes until the attempt has succeeded or failed. While it is set,
+		/// the user cannot close the dialog.
+		/// </summary>
+		private bool _attemptRunning;
+
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.SimpleButton sbNo;
 		private DevExpress.XtraEditors.SimpleButton sbYes;
@@ -51,13 +59,10 @@
 		{
 			try
 			{
-				// Swaps the question for the progress panel and disables both buttons, so neither
-				// handler can run again while the request is in flight.
-				progressPanel1.Visible = true;
-				progressPanel1.BringToFront();
-				lblBeginProcessing.Visible = false;
-				sbNo.Enabled = false;
-				sbYes.Enabled = false;
+				// Swaps the question for the progress panel, disables both buttons and holds the
+				// dialog open, so the user can neither start a second attempt nor leave this one
+				// while the request is in flight.
+				SetAttemptRunning(true);
 
 				// Runs before the post, so if BeginProcessing throws, the site API is never
 				// called.
@@ -76,6 +81,13 @@
 				XtraMessageBox.Show(ex.Message);
 				DialogResult = DialogResult.Cancel;
 			}
+			finally
+			{
+				// Must happen before the Close below, which the FormClosing handler would
+				// otherwise refuse. Only the flag is cleared; the controls are reset on the next
+				// load, so the question does not flash up on a form that is about to close.
+				_attemptRunning = false;
+			}
 
 			// Reached on both success and failure, so the form always closes once the attempt
 			// ends.
@@ -83,13 +95,44 @@
 		}
 
 		/// <summary>
-		/// Resets visibility on each load, so the question shows and the progress panel stays
-		/// hidden until Yes is pressed.
+		/// Switches between asking the question and showing a running attempt. Everything that
+		/// differs between the two states is set here, so neither can be applied halfway.
+		/// </summary>
+		private void SetAttemptRunning(bool running)
+		{
+			_attemptRunning = running;
+
+			lblBeginProcessing.Visible = !running;
+			progressPanel1.Visible = running;
+			if (running)
+			{
+				progressPanel1.BringToFront();
+			}
+
+			sbNo.Enabled = !running;
+			sbYes.Enabled = !running;
+		}
+
+		/// <summary>
+		/// Returns to the question on each load, so the progress panel stays hidden until Yes is
+		/// pressed and both buttons work even if an earlier attempt disabled them.
 		/// </summary>
 		private void BeginProcessingDialog_Load(object sender, System.EventArgs e)
 		{
-			lblBeginProcessing.Visible = true;
-			progressPanel1.Visible = false;
+			SetAttemptRunning(false);
+		}
+
+		/// <summary>
+		/// Refuses a close by the user while an attempt is running. Otherwise the caller would get
+		/// Cancel for an order that may still begin processing.
+		/// </summary>
+		private void BeginProcessingDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Other reasons, such as Windows shutting down, must not be held up by a slow request.
+			if (_attemptRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -159,6 +202,7 @@
 			this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("BeginProcessingDialog.IconOptions.Icon")));
 			this.Name = "BeginProcessingDialog";
 			this.Text = "Begin Processing Order";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BeginProcessingDialog_FormClosing);
 			this.Load += new System.EventHandler(this.BeginProcessingDialog_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
